Every tool window over a period opens on the first of the current month to today, whatever period was picked in the previous tool. Moving to the previous or next month means retyping both dates. Nothing stops the From date from lying after the To date, and such a run quietly covers no weighings. When the dates change, the result of the last run stays on screen as though it belonged to the new period.

The period should carry over from one tool window to the next within a session. It should be possible to step it back and forth from the keyboard. It should never be inverted, and a stale result should not remain once the period changes.

Today the period is two independent DateTimePickers. The constructor gives `dtpFrom` the first day of the current month and `dtpTo` today. `From` returns the picked From date and `To` returns the day after the picked To date. `PeriodCriteria` combines them into `o.OrderDate >= From AND o.OrderDate < To`. The pickers have no event handlers. Nothing links them to each other, to the result label or to any other tool window.

That causes three problems in daily use.

First, the period does not survive closing the window. Someone who checks cash for February and then opens the export for the same February has to enter both dates again. This probably happens often, because several tools derive from this window: bitumen prices, cash register, data export and import, the price recalculation, the reports viewer and the transport fix.

Second, nothing keeps the order of the dates. Suppose today is 14 March 2024 and the user sets From to 20 March without touching To. `From` is then 20 March and `To` is 15 March, so the criteria ask for orders on or after 20 March and before 15 March. That matches nothing. A tool that counts or totals reports zero without any hint that the period itself was wrong.

Third, `lblResult` keeps the text of the last run after the dates change. A total for February is still shown while the pickers say March.

I want the period to be a small piece of state the window manages. The window should remember it for the session, keep it ordered, let the user step it with a keystroke, and clear the result when it moves. All of this belongs in the base window, because the subclasses only read `From`, `To` and `PeriodCriteria` and should not need to change.

For the memory I use two static nullable dates in the base class. While they are null, the constructor keeps its present defaults: the first of the month and today. After the user changes the period in any tool window, the next window opens on that period. Static fields on the base class make this shared across all the subclasses. That is the point: the period is a property of the work session, not of one tool. Nothing is written to disk or settings, so nothing saved changes, and a new session starts on the current month as before. I subscribe the ValueChanged handlers only after the initializers have set `Value`. Opening a window therefore does not count as a change and does not overwrite the memory.

For the order I rejected `MinDate` and `MaxDate` on the pickers. Constraining one picker by the other blocks typing halfway through a date and makes it awkward to move a whole period forward. Instead, one handler serves both pickers. When a change leaves To before From, the picker that moved wins and the other follows it, so the period collapses to that single day. The other picker is left alone when the period is still ordered.

With the earlier example, setting From to 20 March while To is 14 March now moves To to 20 March as well. `To` returns 21 March and the run covers one day instead of none. The programmatic sets in this path must not re-enter the handler, so a private `adjusting` flag is set around them.

For stepping I bind Ctrl+PageUp to the previous period and Ctrl+PageDown to the next. Plain PageUp and PageDown already mean something in the grid and in an open picker, and the form sees keys first because `KeyPreview` is on. Marking the key handled should probably keep the focused control from acting on it as well. The key handler replaces the anonymous Escape delegate, and Escape still closes the window on the same condition `e.KeyCode == Keys.Escape`. The step applies only when the window has period fields, so tools built without them ignore the keys.

How far to step is the real design question. A period that starts on the first of a month moves by the number of calendar months it touches and ends on a month end. Any other period moves by its own length in days. The month rule matters because the default period is a partial month. Take today as 14 March 2024, with the default 1 March to 14 March. Stepping back by its 14 days would give 16 February to 29 February, which is rarely what anyone wants. The month rule counts one month and gives 1 February to 29 February, the leap day included because the end is computed as the next month's first day minus one. `To` then returns 1 March. Stepping forward from the same period gives 1 April to 30 April. A full year, 1 January to 31 December, counts twelve months and steps to the neighbouring year. A week from 10 March to 16 March is not month-aligned, so it moves by seven days to 17 March through 23 March.

Whenever the period changes, by typing, by the ordering rule or by a step, a single private method records it as the session's last period and clears `lblResult`. Clearing only the label is deliberate. The grid belongs to the subclasses, which bind or fill it in their own `Run`, and resetting its data source from the base could drop columns they set up. The label is owned here and is the thing most likely to be misread. The next run fills it again through the unchanged click handler.

Some edge cases remain. DateTimePicker refuses values before 1753 or after 9998, so stepping near those limits would throw. Reaching them takes thousands of key presses from any realistic date, and I accept that. Picker values keep any time part they are given, but every date I assign comes from `.Date` or from date arithmetic on it, so `From` and `To` still behave as before. The `From`, `To` and `PeriodCriteria` properties, the constructor signature and the protected members are untouched, so every subclass compiles and reads the period as it does now.

A test should pin down several things. A fresh session opens on the first of the month through today. A second window opens on the period changed in the first. Moving From past To drags To along, and the reverse drags From. Ctrl+PageUp from 1–14 March 2024 gives 1–29 February. Ctrl+PageDown from 10–16 March gives 17–23 March. A window without period fields ignores the keys. The result label is empty after any change of the period and is filled again by the next run.

@@ -17,12 +17,18 @@
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private Label lblResult;
+        private bool adjusting;
+
+        /// <summary>The period last chosen in any tool window of the session (null until one is chosen).</summary>
+        private static DateTime? lastFrom;
+        private static DateTime? lastTo;
 
         #endregion
 
         #region - Constructors -
 
-        /// <summary>A tool window with a title, the period fields when asked and a grid when asked.</summary>
+        /// <summary>A tool window with a title, the period fields when asked and a grid when asked. The period starts on the
+        /// last one chosen in the session, else on the first of the month through today.</summary>
         protected PeriodForm(string title, bool period, bool grid)
         {
             pnlFields = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4), Name = "pnlFields" };
@@ -31,8 +37,12 @@
             lblResult = new Label { Dock = DockStyle.Bottom, Height = 40, Name = "lblResult" };
             if (period)
             {
-                dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today.AddDays(1 - DateTime.Today.Day), Name = "dtpFrom" };
-                dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today, Name = "dtpTo" };
+                DateTime from = lastFrom ?? DateTime.Today.AddDays(1 - DateTime.Today.Day);
+                DateTime to = lastTo ?? DateTime.Today;
+                dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = from, Name = "dtpFrom" };
+                dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = to, Name = "dtpTo" };
+                dtpFrom.ValueChanged += new EventHandler(dtpPeriod_ValueChanged);
+                dtpTo.ValueChanged += new EventHandler(dtpPeriod_ValueChanged);
                 AddField(TelreTia.Properties.Resources.From, dtpFrom);
                 AddField(TelreTia.Properties.Resources.To, dtpTo);
             }
@@ -47,7 +57,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = title;
             KeyPreview = true;
-            KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += new KeyEventHandler(PeriodForm_KeyDown);
             Load += delegate { pnlFields.Controls.Add(btnRun); };
         }
 
@@ -101,6 +111,56 @@
 
         #endregion
 
+        #region - Private methods -
+
+        /// <summary>Moves the period back (-1) or forward (1): by the months it touches when it starts on the first of a
+        /// month (ending on a month end), else by its own number of days.</summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime from = dtpFrom.Value.Date;
+            DateTime to = dtpTo.Value.Date;
+            DateTime newFrom, newTo;
+            if (from.Day == 1)
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                newFrom = from.AddMonths(direction * months);
+                newTo = newFrom.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (to - from).Days + 1;
+                newFrom = from.AddDays(direction * days);
+                newTo = newFrom.AddDays(days - 1);
+            }
+            SetPeriod(newFrom, newTo);
+        }
+
+        /// <summary>Sets both ends of the period at once.</summary>
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            adjusting = true;
+            try
+            {
+                dtpFrom.Value = from;
+                dtpTo.Value = to;
+            }
+            finally
+            {
+                adjusting = false;
+            }
+            PeriodChanged();
+        }
+
+        /// <summary>Remembers the period for the next tool windows and drops the result of the previous one.</summary>
+        private void PeriodChanged()
+        {
+            lastFrom = dtpFrom.Value.Date;
+            lastTo = dtpTo.Value.Date;
+            lblResult.Text = string.Empty;
+        }
+
+        #endregion
+
         #region - Events -
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -122,6 +182,28 @@
             }
         }
 
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (adjusting)
+                return;
+            DateTime day = ((DateTimePicker)sender).Value.Date;
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                SetPeriod(day, day);
+            else
+                PeriodChanged();
+        }
+
+        private void PeriodForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                Close();
+            else if (dtpFrom != null && e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                ShiftPeriod(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
